Code that hosts the WBS grid cannot tell when the column header panel makes a header row or header column. The panel builds each one and hands it straight back, so a host that wants to prepare every header object must derive its own panel or look for the objects afterwards.

Let a host be told of each header row and each header column as it is made, with the object itself, before the panel holds it. Panels nobody listens to must behave as they do today, and a disposed panel should not keep its listeners.

The panel's two single-object factories are very thin. CreateRow returns a new CnWbsColumnHeaderRow with the panel as owner, and CreateColumn does the same with CnWbsColumnHeaderColumn. The comment in CreateRow says these objects belong to the panel but are not added to it. So there is a short moment in which a header object exists, knows its owner and is not yet in use, and nobody outside the class can act in it.

That moment is the natural one for a host to prepare a header object. Both factories are protected, so today the only way in is a derived class that overrides them. Deriving a class just to touch each new row is heavy, and searching the panel later means the object may already have been laid out or shown. The need comes from the factories being silent, not from the objects they make.

I want two public events on the panel, HeaderRowCreated and HeaderColumnCreated. Each is raised from its factory after construction and before the return. The factory still decides which type is made and who owns it; the listener only receives the finished object. That keeps the WBS-specific types in the panel's hands, which is the point of these overrides.

The alternative the code suggests is to let a caller pass in its own factory functions and replace the row and column types. I reject that because the panel could then end up with a header row that has another owner, or with none at all, and the statement in the existing comment would no longer be guaranteed. Passing callbacks through a constructor overload would also work, but it allows one listener per kind and fixes the choice at construction. Events allow several listeners and can be attached or detached at any time.

For the delegate type I use Action of IgRow and Action of IgColumn. These are the types the factories already return, so a listener sees exactly what the caller of the factory sees, and no argument class has to be introduced. The cost is that there is no sender argument. A listener that serves several panels has to capture the panel when it subscribes, which I find acceptable for something this small. The delegates need the System namespace, so the using list grows by one entry.

Raising goes through two protected virtual methods, OnHeaderRowCreated and OnHeaderColumnCreated, in the usual Windows Forms manner. A derived panel can then react without subscribing to itself. Each method copies the event into a local variable before testing it for null, so a listener that detaches between the test and the call cannot cause a null call.

Take a panel with one row listener that counts its calls, and suppose CreateRow runs three times. Under the present lines there is nothing to subscribe to, and the three rows simply come back. Under the new lines the count ends at 3, and each call has received the same instance that CreateRow then returns. CreateColumn running twice on that panel leaves the row count at 3, because columns have their own event.

Now take a panel with no listeners, which is what the grid gets from its plain new CnWbsColumnHeaderPanel() call. CreateRow constructs the row, the raising method finds null and does nothing, and the row is returned. The type, the owner and the result are what they are now. The parameterless construction is untouched, so that call compiles and behaves as before. A grid that wants to listen only has to hold the new panel in a local variable, subscribe and then return it.

Timing needs care in one respect. If the base class calls a factory while it is being constructed, which still has to be checked, nobody can have subscribed yet and those objects go unannounced. The raising methods are safe in that situation, since the event fields are null at that point. I do not try to replay missed objects, because by then they may already be in the panel and the promise of being told beforehand would be false.

A listener that throws lets its exception travel out of the factory, and the object is not returned. I leave that as it is, since swallowing it would hide a failed setup and give the grid a half-prepared header. The documentation on both events says that the object is not yet in the panel, so a listener does not go looking for it there. The interface the panel implements does not gain the events, so a caller holding only InWbsColumnHeaderPanel needs the concrete type to subscribe.

Listeners also affect lifetime: an event field keeps its subscribers reachable for as long as the panel is. TerminateInstance is empty today and is documented as the place where the instance is torn down, so it is the right spot to set both events to null. Once it has run, a factory call would still produce an object, only without announcing it. The comment at the top of the file and the one in CreateRow should mention the announcement as well, so that they describe the whole behaviour.

Tests should pin down a few things. A listener gets the same reference the factory returns, once per object, and row and column listeners do not hear each other's objects. Two listeners on one event are both called. A panel without listeners returns a CnWbsColumnHeaderRow and a CnWbsColumnHeaderColumn as now. Since the factories are protected, a small derived class in the test can expose them. A last case subscribes, disposes the panel and checks that the listener can be collected or is no longer called.

@@ -2,7 +2,11 @@
  * Column header panel of the WBS grid, with editing turned off. Its factory overrides supply WBS
  * row and column collections, plus header rows and columns that take this panel as their owner.
  * The bar grid's column header panel follows the same pattern with bar types.
+ *
+ * Each header row and column made here is announced through an event before it is returned, so that
+ * a host can prepare it without deriving from this panel.
  */
+using System;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 using ZENRIVAN.General.WinFramework.SubClasses.Systems.Windows.Forms;
 using ZENRIVAN.General.WinGridControl.Panels;
@@ -16,6 +20,24 @@
 {
     public class CnWbsColumnHeaderPanel : CgColumnHeaderPanel, InWbsColumnHeaderPanel
     {
+        #region -- イベント --
+
+        /// <summary>
+        /// <para>ヘッダー行が生成された時に発生します。</para>
+        /// <para>通知の時点では、行はまだパネルに追加されていません。</para>
+        /// </summary>
+        public event Action<IgRow> HeaderRowCreated;
+
+
+        /// <summary>
+        /// <para>ヘッダー列が生成された時に発生します。</para>
+        /// <para>通知の時点では、列はまだパネルに追加されていません。</para>
+        /// </summary>
+        public event Action<IgColumn> HeaderColumnCreated;
+
+        #endregion
+
+
         #region -- 構築・破棄 --
 
         /// <constructor cref="CnWbsColumnHeaderPanel()">
@@ -76,14 +98,54 @@
         protected override IgRow CreateRow()
         {
             // CreateRow and CreateColumn return new objects owned by this panel but do not add
-            // them to it.
-            return new CnWbsColumnHeaderRow(this);
+            // them to it. Listeners are told of each object before it is returned.
+            IgRow row = new CnWbsColumnHeaderRow(this);
+
+            // 生成通知
+            OnHeaderRowCreated(row);
+
+            return row;
         }
 
 
         protected override IgColumn CreateColumn()
         {
-            return new CnWbsColumnHeaderColumn(this);
+            IgColumn column = new CnWbsColumnHeaderColumn(this);
+
+            // 生成通知
+            OnHeaderColumnCreated(column);
+
+            return column;
+        }
+
+        #endregion
+
+
+        #region -- メソッド [イベント通知] --
+
+        /// <summary>ヘッダー行が生成されたことを通知します。</summary>
+        /// <param name="row">生成されたヘッダー行。</param>
+        protected virtual void OnHeaderRowCreated(IgRow row)
+        {
+            Action<IgRow> handler = HeaderRowCreated;
+
+            if (handler != null)
+            {
+                handler(row);
+            }
+        }
+
+
+        /// <summary>ヘッダー列が生成されたことを通知します。</summary>
+        /// <param name="column">生成されたヘッダー列。</param>
+        protected virtual void OnHeaderColumnCreated(IgColumn column)
+        {
+            Action<IgColumn> handler = HeaderColumnCreated;
+
+            if (handler != null)
+            {
+                handler(column);
+            }
         }
 
         #endregion
@@ -109,6 +171,9 @@
         /// </summary>
         private void TerminateInstance()
         {
+            // A disposed panel must not keep its listeners alive.
+            HeaderRowCreated    = null;
+            HeaderColumnCreated = null;
         }
 
         #endregion
